A comparer built on HyphenatedPartsComparer can match a first part, one separator and one second part, and nothing longer. For "12-14-16" the match stops after "12-14", and a derived class has no setting to change that. Let a derived class state, when it is constructed, how many second parts a name may have, with or without extra separators. Every shorter form that ends on a second part must still count as a full match. A limit below one should be rejected. The criteria text must show a limit above one. Comparers that state no limit must behave exactly as today.

EqualsPlus decides what to look for from the number of stacked results. With none it tests the first part categories, with one it looks the token text up in Separators, and with two it tests the second part categories. The switch has no other case, so with three or more results the comparer returns NoMatch whatever the token is. That is the whole limitation: the shape of a name is fixed at three tokens by the case labels.

Take a comparer whose two category sets both cover plain numbers, with matchFirstPartAlone false, and feed it "12", "-", "14", "-", "16". Today "12" gives PartialMatch, "-" gives PartialMatch, and "14" gives a pure FullMatch, which also sets the earlier results to NoMatch. The second "-" arrives at a count above two, provided the stacked entries are kept, and gives NoMatch. The name is cut at "12-14" and "16" is left over.

A derived class cannot repair this cleanly. The PartsAdditionalProcessing hook runs only inside the three cases, so it is never asked about a fourth token. Overriding EqualsPlus would mean repeating the separator lookup, and both Separators and the category sets are private. The step logic belongs in this class, so the extension belongs here as well.

The pattern after the first part is regular: odd counts expect a separator and even counts expect a second part. I therefore translate the count into a named step and switch on that. GetStep returns the first part for zero, and no step for a negative count or for one past the limit. Otherwise the parity decides. The number of the second part that a count belongs to is (count + 1) / 2, so counts 1 and 2 belong to the first one and counts 3 and 4 to the next.

With a limit of one, GetStep gives the first part, separator and second part for counts 0, 1 and 2, and no step for 3, because (3 + 1) / 2 is 2. Those are the same branches as the present labels 0, 1 and 2. The hook is still not called past the end, and PushResultIfMatch still receives NoMatch there. This equivalence matters most, because PageRangeCamparer, UnitNumberComparer, HyphenatedNumberComparer and ZipCodeComparer all derive from this class.

The result of a second part has to change when more may follow. A pure FullMatch says the name is finished, so an inner second part must return FullMatch together with PartialMatch. The file already uses that combination for a first part that may stand alone, so I am reusing a signal the search must already understand. The last allowed second part still returns a pure FullMatch.

With a limit of two, the same five tokens then give PartialMatch, PartialMatch, FullMatch with PartialMatch, PartialMatch and finally FullMatch. If the text is only "12-14", the third result already holds FullMatch, so the shorter name is accepted. For "12-14-x", where "x" lacks the category, the last token gives NoMatch and the full match at "14" is still on the stack. Falling back to it is the same situation as a lone first part followed by a stray separator, which the search probably handles already; a sequence test should confirm it.

Clearing the earlier results needs care. Today ChangeAllResults runs only when the second part step ends in exactly FullMatch, and a result that also holds PartialMatch keeps them. I leave the condition alone. Inner second parts then keep the stack, and the last one clears it. Clearing at every second part is tempting, but it would leave the chain relying on how ChangeAllResults treats the stacked count, which I would have to check first. The comment there speaks only of a derived result, so it has to mention the inner parts too.

The limit enters through the constructors. A virtual property would let a subclass vary it during a search, and calling it while constructing is fragile; the other settings are readonly fields set once, and this one fits beside them. The present constructors come in three forms: no extra separators, a set, and a params array. I add the limit as an int before the separators, in a set form and an array form, the latter also covering no separators at all. The old signatures stay and pass a limit of one.

Overload resolution deserves a look, since params is involved. An int converts to neither HashSet<string> nor string, so an existing call cannot drift to a new overload, and a call with a limit cannot land on an old one. A three-argument call still finds the three-argument constructor. The separators end up in the same per-instance set as before, and the token selection criteria object is still built from that set.

A limit of zero or less has no sensible meaning, because the comparer exists to match at least one second part. Treating it as one would hide a mistake in a subclass, so the constructor throws ArgumentOutOfRangeException. A very large limit is allowed and works as practically unbounded. The consequence is that an inner second part never returns a pure FullMatch, so the earlier results are not cleared by this class until the limit is reached. I say so in the parameter description.

The criteria text must tell the two kinds apart. Two comparers with equal categories and separators but different limits match different names, yet would print alike, and that text is probably used to compare or report criteria. I write a marker with the limit only when it is above one. Comparers without a chain keep their exact text, so anything that relies on it is undisturbed.

The hook now runs more often for a class that opts in: once for every separator and second part within the limit. An override that branches on a count of 2 would miss a second part at count 4. No existing subclass is affected, because none can have asked for a limit above one, but the hook has no description at all today, so I add one that states when it runs. Separators may also be mixed, as in "12-14/16" if "/" is an added separator. Each separator step is a plain lookup in the set, and demanding the same one throughout would need extra state in the search.

Tests should pin the default first: the results for counts 0 to 3 with no limit stated, with matchFirstPartAlone both ways, and unchanged criteria text. Then, for a limit of two, the five results above, a NoMatch for a sixth token, and a separator where a second part belongs giving NoMatch. Limits of 0 and -1 must throw, and both new constructor forms should accept an added separator between the later parts as well as after the first. A subclass that overrides the hook should see it called five times for the five-token name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Matches a name made of two parts joined by a hyphen or another separator, where the first part has one of
     /// the first part categories and the second part has one of the second part categories. Optionally the first
-    /// part alone counts as a full match.
+    /// part alone counts as a full match. A comparer can also allow more than one second part; each further
+    /// separator and second part then extends the name, up to the given limit.
     /// 
     /// Once the first part has matched, a selection criteria on the next token makes the separators available to
     /// the search, so hyphenated names are not missed.
@@ -26,6 +27,23 @@
         private readonly HashSet<string> _secondPartCategories;
         private readonly bool _matchFirstPartAlone;
         /// <summary>
+        /// The limit of comparers that do not state one: a single separator and a single second part.
+        /// </summary>
+        private const int DefaultMaxSecondParts = 1;
+        private readonly int _maxSecondParts;
+
+        /// <summary>
+        /// What the comparer expects of the next token.
+        /// </summary>
+        private enum PartStep
+        {
+            None,
+            FirstPart,
+            Separator,
+            SecondPart
+        }
+
+        /// <summary>
         /// Built from this instance's set, so it sees separators added later by the constructors.
         /// </summary>
         private readonly TokenSelectionCriteria TokenSelectCriteria;
@@ -39,12 +57,36 @@
         /// <param name="secondPartCategories"></param>
         /// <param name="matchFirstPartAlone"></param>
         protected HyphenatedPartsComparer(HashSet<string> firstPartCategories, HashSet<string> secondPartCategories, bool matchFirstPartAlone)
+            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone, DefaultMaxSecondParts)
+        {
+        }
+
+        /// <summary>
+        /// Allows a chain of second parts, each one after a separator. The name may end after any of them.
+        /// </summary>
+        /// <param name="firstPartCategories"></param>
+        /// <param name="secondPartCategories"></param>
+        /// <param name="matchFirstPartAlone"></param>
+        /// <param name="maxSecondParts">At least 1. Only the last allowed second part clears the earlier results.</param>
+        /// <param name="additionalSeparators"></param>
+        protected HyphenatedPartsComparer(HashSet<string> firstPartCategories, HashSet<string> secondPartCategories, bool matchFirstPartAlone, int maxSecondParts, params string[] additionalSeparators)
             : base(firstPartCategories, true)
         {
+            if (maxSecondParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSecondParts", "At least one second part must be allowed.");
+            }
+
             _firstPartCategories = firstPartCategories;
             _secondPartCategories = secondPartCategories;
             _matchFirstPartAlone = matchFirstPartAlone;
+            _maxSecondParts = maxSecondParts;
             TokenSelectCriteria = new TokenSelectionCriteria(null, false, true, Separators);
+
+            if (additionalSeparators != null)
+            {
+                Separators.UnionWith(additionalSeparators);
+            }
         }
 
         /// <summary>
@@ -57,7 +99,20 @@
         /// <param name="matchFirstPartAlone"></param>
         /// <param name="additionalSeparators"></param>
         protected HyphenatedPartsComparer(HashSet<string> firstPartCategories, HashSet<string> secondPartCategories, bool matchFirstPartAlone, HashSet<string> additionalSeparators)
-            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone)
+            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone, DefaultMaxSecondParts, additionalSeparators)
+        {
+        }
+
+        /// <summary>
+        /// Allows a chain of second parts, each one after a separator. The name may end after any of them.
+        /// </summary>
+        /// <param name="firstPartCategories"></param>
+        /// <param name="secondPartCategories"></param>
+        /// <param name="matchFirstPartAlone"></param>
+        /// <param name="maxSecondParts">At least 1. Only the last allowed second part clears the earlier results.</param>
+        /// <param name="additionalSeparators"></param>
+        protected HyphenatedPartsComparer(HashSet<string> firstPartCategories, HashSet<string> secondPartCategories, bool matchFirstPartAlone, int maxSecondParts, HashSet<string> additionalSeparators)
+            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone, maxSecondParts)
         {
             if (additionalSeparators != null)
             {
@@ -76,12 +131,8 @@
         /// <param name="matchFirstPartAlone"></param>
         /// <param name="additionalSeparators"></param>
         protected HyphenatedPartsComparer(HashSet<string> firstPartCategories, HashSet<string> secondPartCategories, bool matchFirstPartAlone, params string[] additionalSeparators)
-            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone)
-        {
-            if (additionalSeparators != null)
-            {
-                Separators.UnionWith(additionalSeparators);
-            }
+            : this(firstPartCategories, secondPartCategories, matchFirstPartAlone, DefaultMaxSecondParts, additionalSeparators)
+        {
         }
 
         /// <summary>
@@ -100,6 +151,12 @@
                 TokenComparer.GetCriteria(builder, "HPMF");
             }
 
+            // Written only when a chain is allowed, so the text of all other comparers stays the same.
+            if (_maxSecondParts > DefaultMaxSecondParts)
+            {
+                TokenComparer.GetCriteria(builder, "HPMS" + _maxSecondParts);
+            }
+
             return ApplyOptionalFormattingIfRequired(builder, ignoreOptional);
         }
 
@@ -115,26 +172,35 @@
             return GetResultsCount(searchContext) <= 0 ? null : TokenSelectCriteria;
         }
 
-        protected virtual CompareResult PartsAdditionalProcessing(SearchContext searchContext, ISequentialTokenPlus token, CompareResult initialResult)
-        {
-            return initialResult;
-        }
-
-        /// <summary>
-        /// Gets the result of the match
+        /// <summary>
+        /// Lets a derived class change the result of a step before it is stacked. Runs for the first part and for
+        /// every separator and second part within the limit, also when the token did not match.
         /// </summary>
         /// <param name="searchContext"></param>
         /// <param name="token"></param>
+        /// <param name="initialResult"></param>
+        /// <returns></returns>
+        protected virtual CompareResult PartsAdditionalProcessing(SearchContext searchContext, ISequentialTokenPlus token, CompareResult initialResult)
+        {
+            return initialResult;
+        }
+
+        /// <summary>
+        /// Gets the result of the match
+        /// </summary>
+        /// <param name="searchContext"></param>
+        /// <param name="token"></param>
         /// <returns></returns>
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
             var result = CompareResult.NoMatch;
-
-            // The stacked result count tells the step: 0 first part, 1 separator, 2 second part;
-            // with more results nothing matches.
-            switch (GetResultsCount(searchContext))
-            {
-                case 0:
+            var resultsCount = GetResultsCount(searchContext);
+
+            // The stacked result count tells the step; past the last allowed second part nothing
+            // matches.
+            switch (GetStep(resultsCount))
+            {
+                case PartStep.FirstPart:
                     // The token is used without a null check, so callers must pass a token.
                     if (token.HasCategory(_firstPartCategories))
                     {
@@ -149,7 +215,7 @@
 
                     break;
 
-                case 1:
+                case PartStep.Separator:
                     // Separators are matched on exact text, with the comparison of the set's
                     // default comparer.
                     if (Separators.Contains(token.Text))
@@ -161,16 +227,21 @@
 
                     break;
 
-                case 2:
+                case PartStep.SecondPart:
                     if (token.HasCategory(_secondPartCategories))
                     {
                         result = CompareResult.FullMatch;
+                        if (resultsCount / 2 < _maxSecondParts)
+                        {
+                            // The name may end here or go on with another separator.
+                            result |= CompareResult.PartialMatch;
+                        }
                     }
 
                     result = PartsAdditionalProcessing(searchContext, token, result);
                     
-                    // Only a pure full match clears the earlier results; a derived result that
-                    // also holds PartialMatch keeps them.
+                    // Only a pure full match clears the earlier results; a second part that may be
+                    // followed by more, or a derived result that also holds PartialMatch, keeps them.
                     if (result == CompareResult.FullMatch)
                     {
                         //Clear the stacked results of the earlier parts before the full match is pushed.
@@ -183,5 +254,27 @@
             PushResultIfMatch(searchContext, result);
             return result;
         }
+
+        /// <summary>
+        /// Gets the step for a stacked result count: 0 is the first part, then separators (odd counts) and second
+        /// parts (even counts) take turns until the limit is reached.
+        /// </summary>
+        /// <param name="resultsCount"></param>
+        /// <returns></returns>
+        private PartStep GetStep(int resultsCount)
+        {
+            if (resultsCount == 0)
+            {
+                return PartStep.FirstPart;
+            }
+
+            // A separator and the second part after it share one number, starting at 1.
+            if (resultsCount < 0 || (resultsCount + 1) / 2 > _maxSecondParts)
+            {
+                return PartStep.None;
+            }
+
+            return resultsCount % 2 == 1 ? PartStep.Separator : PartStep.SecondPart;
+        }
     }
 }
